The slowed-card view only behaves when Show and Hide are called one at a time with the animation settled in between. If Hide follows Show before the animation reacts, completion is reported and the card then appears anyway. Repeated hides can report completion more than once, and a hide overtaken by a new Show still reports it.

Make the most recent call win. Completion should fire once per hide that runs to its end, never for one overtaken by Show, and at once if the view is already hidden or already moving into its hidden state. Effects that clean up on completion depend on this.

The completion signal is the only thing that tells a caller the slowed card has gone, so I start from when it fires. Today Hide looks at the current state on layer 0. If that is the hidden state, it dispatches and returns. Otherwise it sets the exit trigger and registers HandleEnteredHiddenState with the listener, and that handler dispatches without any condition. Show does nothing but set the enter trigger. Neither method knows what the other has asked for.

The clearest failure is Show followed by Hide in the same frame. A trigger is only consumed when the animator next evaluates, so the current state is still hidden when Hide runs. Hide therefore dispatches completion and returns, leaving the enter trigger set. On the next evaluation the animator takes that trigger and the card appears, after its caller has been told it is gone. No exit trigger was set, so nothing brings it down again.

The same check is wrong a little later too. While the animator blends out of the hidden state, GetCurrentAnimatorStateInfo still returns the state being left. A Hide during that blend sees the hidden hash and reports completion while the card is on its way in. Whether the enter transition has a blend at all depends on the controller asset, which I would have to check, but the code should not rely on it being instantaneous.

The second group of faults comes from repetition. Each Hide that does not find the hidden state registers the handler again, and the handler never asks whether anyone is still waiting. If the listener keeps its actions after calling them, which is probable, two hides during one exit give two dispatches. The second exit trigger may also stay set after the first is consumed, and then it would push the card straight out again after the next Show.

What is missing is one fact: whether a hide is still waiting to be reported. I keep that in a boolean, IsHidePending. An enum of shown, hiding and hidden is the obvious alternative, but the animator already holds the visual state, and a second copy could drift from it. The boolean records only what the animator cannot know, namely that somebody is owed a signal. Show clears it, Hide sets it when it has to wait, and the handler ignores any entry into the hidden state that arrives while it is false.

Triggers need the same care, because they outlive the call that set them. Show resets the exit trigger before setting the enter trigger, and Hide resets the enter trigger before doing anything else. That makes the latest call win even when neither trigger has been consumed. I leave a repeated Show setting its trigger as it does now instead of returning early; if the controller does not consume the extra one, the next Hide clears it.

For the state check I want the state the layer is in or heading for. When the layer is in transition, the next state decides; otherwise the current one does. A blend out of hidden then counts as not hidden, so Hide sets the exit trigger and waits. A blend into hidden counts as hidden, so Hide completes immediately. That second half matters: Unity raises state entry when the blend starts, so the listener has probably reported it already, and waiting for another entry could mean waiting forever.

I considered registering the handler just once. That is tidier, but it is only correct if the listener keeps actions after calling them, and that still has to be checked. If it drops them, every hide after the first would never complete. Registering for each hide that starts waiting, as happens now, is safe either way, because the first call clears the flag and any duplicates fall through. The cost is that registrations may accumulate over many cycles, which they would do already; a second Hide during the same wait no longer adds one.

Take Show then Hide in one frame from rest. Under the present lines the signal fires once and the enter trigger stays set, so the card comes up afterwards. Under the new lines Hide resets that trigger, finds the layer at rest in hidden, and fires once, and the card stays down. Now take a visible card and two Hide calls before the exit ends. At present the handler is registered twice and, with a listener that keeps its actions, the signal fires twice. With the flag, the second Hide returns early and the signal fires once.

Order inside Hide matters. The hidden check comes before the pending check, so if the animator has been put back into its hidden state without an entry being reported, another Hide still completes instead of returning in silence. The flag is cleared before the dispatch, because a subscriber may call Show or Hide from inside the signal and must not have its own request wiped afterwards.

For callers, SlowVisualEffect instantiates this component from a prefab and holds it as a SlowView, so the public methods keep their signatures. A Hide on a view at rest in hidden still dispatches synchronously, every time. The visible difference is that a hide overtaken by Show stays silent, so a caller that does that has to call Hide again to be told. That is the point: cleaning up a card that has just been asked to return would be wrong.

A play mode test with the real prefab should count dispatches. I would pin down Show then Hide in one frame, giving one dispatch and a card that is still hidden some frames later; two hides during an exit, giving one; and Hide then Show, giving none until a further Hide, which gives exactly one. A full show and hide cycle run twice should give two in total, which catches duplicate registrations leaking through. A Hide issued during the blend into hidden should complete before the call returns.

@@ -1,8 +1,10 @@
 /*
  * Animator-driven view for a slowed card that exposes freeze timing and color settings, plus a
- * signal that fires once the view is back in its hidden state. Show sets the enter trigger. Hide
- * dispatches the signal at once if the animator is already hidden. Otherwise it sets the exit
- * trigger and waits for the state machine listener to report entry into the hidden state.
+ * signal that fires once the view is back in its hidden state. Show and Hide may be called at any
+ * moment, and the latest call wins: each withdraws the trigger the other may have left behind.
+ * Hide dispatches the signal at once if the animator is hidden or already entering that state.
+ * Otherwise it sets the exit trigger and waits for the state machine listener to report entry
+ * into the hidden state. A hide that is overtaken by Show never dispatches.
  */
 using BravoNor.Common;
 using BravoNor.Utilities;
@@ -16,6 +18,8 @@
     [RequireComponent(typeof(StateMachineBehaviourListener))]
     public class SlowViewComponent : View, SlowView, ViewObject
     {
+        private const int BaseLayer = 0;
+
         public float FreezeAnimationTime = 1.50f;
         public float UnfreezeAnimationTime = 0.5f;
         public Color FreezeColor = new Color(0.12f, 0.63f, 0.76f);
@@ -29,6 +33,12 @@
         /// same instance that Hide dispatches.
         /// </summary>
         private readonly Signal CompleteSignal = new Signal();
+
+        /// <summary>
+        /// True from a Hide that has to wait for the animator until the hidden state is reached
+        /// or Show overtakes it. The signal is only owed while this is set.
+        /// </summary>
+        private bool IsHidePending;
 
         protected override void Awake()
         {
@@ -44,26 +54,63 @@
 
         private void HandleEnteredHiddenState(object sender, StateMachineBehaviourListener.AnimatorEventArgs animatorEventArgs)
         {
-            CompleteSignal.Dispatch();
+            // Registrations from earlier hides can report the same entry again, and an overtaken
+            // hide can still pass through the hidden state. Neither may reach subscribers.
+            if (IsHidePending)
+            {
+                CompleteHide();
+            }
         }
 
         public void Show()
         {
+            IsHidePending = false;
+
+            // An exit trigger that was not consumed would send the view straight out again.
+            Animator.ResetTrigger(AnimatorParameters.ExitTrigger.Id);
             Animator.SetTrigger(AnimatorParameters.EnterTrigger.Id);
         }
 
         public void Hide()
         {
-            // Only layer 0 is checked; when it is already hidden there is no transition to wait
-            // for, so the signal fires synchronously.
-            if (Animator.GetCurrentAnimatorStateInfo(0).shortNameHash == AnimatorStates.HiddenState.Id)
+            // An enter trigger that was not consumed would bring the view back after the signal.
+            Animator.ResetTrigger(AnimatorParameters.EnterTrigger.Id);
+
+            // Only the base layer is checked; when it is hidden there is no further entry to
+            // wait for, so the signal fires synchronously.
+            if (IsHiddenOrEnteringHidden())
             {
-                CompleteSignal.Dispatch();
+                CompleteHide();
                 return;
             }
 
+            // The exit is already under way and will dispatch for this call as well.
+            if (IsHidePending)
+            {
+                return;
+            }
+
+            IsHidePending = true;
             Animator.SetTrigger(AnimatorParameters.ExitTrigger.Id);
             Listener.RegisterEnterAction(AnimatorStates.HiddenState.Id, HandleEnteredHiddenState);
+        }
+
+        private bool IsHiddenOrEnteringHidden()
+        {
+            // During a blend the current state is still the one being left, so the state being
+            // entered decides.
+            AnimatorStateInfo stateInfo = Animator.IsInTransition(BaseLayer)
+                ? Animator.GetNextAnimatorStateInfo(BaseLayer)
+                : Animator.GetCurrentAnimatorStateInfo(BaseLayer);
+
+            return stateInfo.shortNameHash == AnimatorStates.HiddenState.Id;
+        }
+
+        private void CompleteHide()
+        {
+            // Cleared before dispatching, so a subscriber may call Show or Hide again.
+            IsHidePending = false;
+            CompleteSignal.Dispatch();
         }
 
         public Signal GetCompleteSignal()
